The ticket sample grid shows scroll bars when the ticket is larger than the sample area, but moving them does nothing: the grid is always drawn from its top-left corner. The far columns and lines of a large ticket can never be seen, and a bar that appears can hide the edge of the grid.

Make the bars scroll the sample, so that every cell up to the closing lines can be reached. The position should stay valid when the size changes, and return to the top-left when another ticket is selected. Tickets that fit should look as they do now.

DrawGrid takes the client rectangle of pictureBox1, multiplies m_Columns by CELL_WIDTH and m_Rows by CELL_HEIGHT, and draws lines starting at zero in both directions. At the end it switches vScrollBar1 and hScrollBar1 on or off depending on whether the page reaches the edge of that rectangle. That is all it does with the bars. It never reads their Value, so wherever the thumb stands, the picture comes out the same.

The bars therefore promise something the drawing cannot deliver. Fixing it takes three things: a scroll range derived from the ticket size, a drawing routine that honours the position, and a repaint when the position moves. None of these helps without the others.

There is a second, quieter fault in the same lines. Each bar is judged on its own against the full client rectangle, and the border is drawn around that full rectangle too. The bars probably lie on top of the picture box, so once one appears it covers a strip of the sample. A ticket that only just fits across then loses its last columns under the vertical bar, with no horizontal bar offered to bring them back.

Take a sample area 304 pixels wide and 234 high with bars 12 pixels thick, and a ticket of 80 columns by 50 lines. With cells of 4 by 6 the page is 320 by 300. Under the present lines both bars show, the lines start at 0, and the closing ones at 320 and 300 fall outside the area for good. Dragging either thumb changes nothing.

With the new lines the content counts as 321 by 301, because the closing line needs a pixel of its own. Both bars are needed, so the free view is 292 by 222, and the positions run up to 29 and 79. At the far end the closing column line lands at 320 minus 29, which is 291, the last visible pixel column. The closing row line lands at 300 minus 79, which is 221, the last visible row of pixels.

The second example is 75 columns by 60 lines, a page of 300 by 360. Today 300 is less than 304, so there is no horizontal bar, and the column lines at 292, 296 and 300 sit under the vertical one. In the new calculation the vertical bar comes first, the width left is 292, 301 does not fit, and the horizontal bar appears with a range of 9.

That dependency settles the order of the tests in UpdateScrollBars. I judge the width against the whole area, then the height against what that leaves, then the width again. A third test on the height is unnecessary: the width answer can only turn from no to yes because the vertical bar is already needed. The extra pixel also keeps the present threshold for a bar standing alone. A page of exactly 234 gets a vertical bar today because the comparison is a strict less-than, and 235 against 234 gives the same answer.

The tempting small fix is to leave the calculation inside the paint path and merely subtract the bar values. I don't want that. Changing the visibility of child controls and clamping their values while painting can ask for another paint from within the current one. It is cleaner to do the arithmetic when an input changes, which means either spinner or the size of the picture box, and let DrawGrid only draw. Since the present code follows the client size on every paint, a Resize handler is needed to keep that behaviour.

The free view is kept in m_viewSize rather than worked out from the Visible properties of the bars. Reading Visible on a control also depends on its parents, so during construction it may give false for a bar that has been switched on. A stored size has no such trap, and DrawGrid and the range calculation then agree by construction.

For the repaint I listen to ValueChanged rather than Scroll. Scroll is raised before the bar has taken its new value, so a handler that repaints from Value could lag behind by one step. ValueChanged also covers changes made by code, such as the clamp and the reset. One handler serves both bars, and it only has to invalidate the picture. The wiring goes in the constructor straight after InitializeComponent, so designer-managed code stays as it is, followed by one call that sets the initial state.

A Windows Forms scroll bar lets the user reach Maximum minus LargeChange plus one. Setting Maximum to the content length minus one and LargeChange to the view length makes that limit the content minus the view. Code may still assign a Value past that limit, so when a ticket shrinks I have to pull the position back myself. If everything fits, the upper limit becomes zero and the grid returns to the origin, so a hidden bar never leaves the sample shifted. The view size is also held at zero or above, because a negative LargeChange is rejected.

In DrawGrid the first line on each axis starts at minus the remainder of the position by the cell size. At position 29 with a width of 4 that is -1, then 3, 7 and so on, which keeps the lines on cell boundaries. Stopping at the nearer of the page end and the view edge avoids drawing lines nobody can see. At position zero with no bars the starts, ends and border are the same as today. When a bar is visible the border follows the free view, so its right or bottom side is no longer lost beneath the bar.

Selecting another ticket sets both positions to zero before LoadData runs, since a position left over from a different ticket means nothing. Changing the width or height of the same ticket does not reset them, so someone stepping the line count keeps looking at the same place unless the clamp has to move it. The values written to TicketWidth and TicketHeight are untouched; only the view of the sample changes.

A test should pin down the ranges in the two examples, the threshold at exactly 234 pixels, and the closing lines at the end of each range. It should also cover shrinking a scrolled ticket until it fits, expecting both positions to be zero and both bars hidden, and switching tickets while scrolled. By hand, I would check that dragging a thumb repaints the grid continuously.

@@ -51,11 +51,19 @@
 		private const int CELL_HEIGHT = 6;	// ticket cell dimensions
 		private const int CELL_WIDTH = 4;
 
+		private System.Drawing.Size m_viewSize;	// Part of the ticket sample area not covered by scroll bars
+
 
 		public TktInfoControl(Indicator indicator)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keep the ticket sample in step with its scroll bars and its size
+			this.hScrollBar1.ValueChanged += new System.EventHandler(this.scrollBar_ValueChanged);
+			this.vScrollBar1.ValueChanged += new System.EventHandler(this.scrollBar_ValueChanged);
+			this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
+			this.UpdateScrollBars();
 			
 			// Load in settings
 			m_Settings = AppSettings.Create();
@@ -421,39 +429,77 @@
 		/// </summary>
 		private void DrawGrid(System.Windows.Forms.PaintEventArgs e)
 		{
-			Rectangle r = this.pictureBox1.ClientRectangle;	// Client rectangle for ticket sample area
+			Rectangle r = new Rectangle(Point.Empty, m_viewSize);	// Visible part of the ticket sample area
 			int i = 0;
-			int deltaX = CELL_WIDTH;
-			int deltaY = CELL_HEIGHT;
-			int pageX = deltaX * m_Columns;
-			int pageY = deltaY * m_Rows;
-
-			// Calculate the client area to draw columns
-			int bottomY = Math.Min(pageY, r.Bottom);        
-			int rightX;
-
-			// Draw the columns
-			for (i=0;i<= pageX;i+=deltaX)
+			int offsetX = hScrollBar1.Value;
+			int offsetY = vScrollBar1.Value;
+
+			// Position of the closing grid lines relative to the visible part
+			int pageX = CELL_WIDTH * m_Columns - offsetX;
+			int pageY = CELL_HEIGHT * m_Rows - offsetY;
+
+			// Nothing needs drawing past the end of the ticket or the visible part
+			int rightX = Math.Min(pageX, r.Right);
+			int bottomY = Math.Min(pageY, r.Bottom);
+
+			// Draw the columns, starting with the line at or just before the left edge
+			for (i = -(offsetX % CELL_WIDTH); i <= rightX; i += CELL_WIDTH)
 			{
 				e.Graphics.DrawLine(SystemPens.GrayText, i, r.Top, i, bottomY);
 			}
 
-			// Calculate the client area to draw rows
-			rightX = Math.Min(pageX, r.Right);      
-
-			// Draw the rows
-			for (i=0;i<= pageY;i+=deltaY)
+			// Draw the rows, starting with the line at or just above the top edge
+			for (i = -(offsetY % CELL_HEIGHT); i <= bottomY; i += CELL_HEIGHT)
 			{
 				e.Graphics.DrawLine(SystemPens.GrayText, r.Left, i, rightX, i);
 			}
 
-			// Draw a border 
-			e.Graphics.DrawRectangle(SystemPens.Highlight, r.Left, r.Top, r.Width - 1,r.Height-1);
-
-			// Update scroll bars accordingly
-			vScrollBar1.Visible = (pageY < r.Bottom ? false : true);
-			hScrollBar1.Visible = (pageX < r.Right ? false : true);
-
+			// Draw a border
+			e.Graphics.DrawRectangle(SystemPens.Highlight, r.Left, r.Top, r.Width - 1, r.Height - 1);
+		}
+
+		/// <summary>
+		/// Works out which scroll bars the ticket sample needs and how far they reach.
+		/// Must be called whenever the ticket size or the size of the sample area changes.
+		/// </summary>
+		private void UpdateScrollBars()
+		{
+			System.Drawing.Size client = this.pictureBox1.ClientSize;
+
+			// One extra pixel makes room for the closing grid line
+			int contentWidth = CELL_WIDTH * m_Columns + 1;
+			int contentHeight = CELL_HEIGHT * m_Rows + 1;
+
+			// A visible bar covers part of the sample, which can make the other bar necessary
+			bool showHorizontal = contentWidth > client.Width;
+			bool showVertical = contentHeight > client.Height - (showHorizontal ? hScrollBar1.Height : 0);
+			showHorizontal = contentWidth > client.Width - (showVertical ? vScrollBar1.Width : 0);
+
+			m_viewSize = new System.Drawing.Size(
+				Math.Max(0, client.Width - (showVertical ? vScrollBar1.Width : 0)),
+				Math.Max(0, client.Height - (showHorizontal ? hScrollBar1.Height : 0)));
+
+			SetScrollRange(hScrollBar1, contentWidth, m_viewSize.Width, CELL_WIDTH);
+			SetScrollRange(vScrollBar1, contentHeight, m_viewSize.Height, CELL_HEIGHT);
+
+			hScrollBar1.Visible = showHorizontal;
+			vScrollBar1.Visible = showVertical;
+
+			this.pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the range of a scroll bar in pixels and keeps its position inside that range
+		/// </summary>
+		private void SetScrollRange(System.Windows.Forms.ScrollBar bar, int contentLength, int viewLength, int step)
+		{
+			// The user can scroll up to Maximum - LargeChange + 1, which is contentLength - viewLength
+			bar.Maximum = contentLength - 1;
+			bar.LargeChange = viewLength;
+			bar.SmallChange = step;
+
+			// Pull the position back if the ticket has become smaller
+			bar.Value = Math.Min(bar.Value, Math.Max(0, contentLength - viewLength));
 		}
 
 		/// <summary>
@@ -636,6 +682,10 @@
 			// Get the tkt info reference
 			m_currentTicket = (Ticket) lvwTktType.SelectedItems[0].Tag;
 
+			// Show the new ticket from its top left corner
+			hScrollBar1.Value = 0;
+			vScrollBar1.Value = 0;
+
 			// Load settings of given ticket
 			this.LoadData();
 		}
@@ -665,6 +715,22 @@
 		}
 
 		/// <summary>
+		/// Redraws the ticket sample at the new scroll position
+		/// </summary>
+		private void scrollBar_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.pictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Adapts the scroll bars to the new size of the ticket sample area
+		/// </summary>
+		private void pictureBox1_Resize(object sender, System.EventArgs e)
+		{
+			this.UpdateScrollBars();
+		}
+
+		/// <summary>
 		/// Update ticket layout with new width
 		/// </summary>
 		private void spinnerCols_ValueChanged(object sender, System.EventArgs e)
@@ -679,7 +745,7 @@
 				m_currentTicket.TicketWidth = m_Columns;
 			}
 
-			this.pictureBox1.Invalidate();
+			this.UpdateScrollBars();
 		}
 
 		/// <summary>
@@ -695,7 +761,8 @@
 			{
 				m_currentTicket.TicketHeight = m_Rows;
 			}
-			this.pictureBox1.Invalidate();
+
+			this.UpdateScrollBars();
 		}
 
 		/// <summary>
